The sound singleton can end up missing or broken. If a scene starts with two Sound objects, both destroy themselves in the same frame, so no Sound survives and every static call fails. If the object a Sound sits on already has an AudioSource, none of its three sources are created, the object is not kept across scene loads, and the saved "sound off" choice is ignored. Then the first music or effect call throws. Exactly one Sound should always survive, be fully set up and kept across scenes, and respect the saved preference, whatever else is on its GameObject.

Right now Awake lets a Sound live only if FindObjectsOfType finds at most one Sound and the static sound slot is still empty. Every other Sound destroys its GameObject. Setup is the only place where unitSounds, music and effectsSounds get values, where DontDestroyOnLoad is called, and where the "soundon" preference is read. All of that sits inside a branch that runs only when GetComponent(typeof(AudioSource)) returns null.

Both conditions fail in ordinary setups. Unity does not remove an object on Destroy until the end of the frame. Take a scene that starts with two Sound objects, A and B. A wakes, FindObjectsOfType returns two, and A calls Destroy on itself. B then wakes while A is still in the list, also sees two, and destroys itself as well. Nothing ever runs Setup, sound stays null, and a call such as PlaySound(SoundType.Hit, 0.5f) throws a null reference. The program builds a Sound in code through a helper that adds the component to a fresh GameObject, and setup code like that can easily run twice.

The second failure starts from the AudioSource check. It probably exists as a guard against adding sources twice, but isSetup already guards against that. When the host object already carries an AudioSource, perhaps one added in the editor, the check is non-null. The three fields stay null, the object is not renamed or kept across scene loads, and the stored preference is never read. Sound.soundOn keeps its default of true even when the player has stored 1 for off. The first PlayMusic(MusicType.Menu) then reaches sound.music.Stop() on a null field and throws. The object is also torn down on the next scene load.

For Awake I want the static slot alone to decide. The first Sound to wake, or one that already holds the slot, runs Setup. Any other Sound is a copy and destroys its GameObject, as before. With A and B, A finds sound null and sets up, so sound becomes A. B then finds sound set to A and destroys itself, leaving one working instance. After a scene reload the kept Sound already fills the slot, so the new scene's copy is destroyed just as it is now. If the kept object were ever destroyed, Unity's overloaded equality makes sound compare equal to null, so a later Sound can still claim the slot. I considered keeping the object count and only loosening the comparison. But any count taken in Awake includes objects that are already marked for destruction, so the slot is the only reliable signal.

For Setup I am dropping the AudioSource test and always adding the three sources this class owns. Any AudioSource already on the object stays untouched and is never used by the static calls, which only go through the three fields. I considered reusing existing sources instead. But a foreign source may have its own clip, loop or play-on-awake settings, and the number of them is unknown, so our own three are more predictable. The renaming, DontDestroyOnLoad and the preference read now run unconditionally inside the isSetup guard, so they still happen exactly once per instance. The comment above the sources says they are only added when the object has none, which would become false, so I am rewriting it.

Callers see no difference when things already worked. A lone Sound on a bare object goes through the same steps in the same order. Setup stays public and keeps its signature, and the "soundon" key keeps its stored values of 2 for on and 1 for off. The Awake comment also changes, because it describes the old survival rule and needs to explain why objects are no longer counted.

Tests should cover two cases. The first creates two Sound objects in one frame and checks that one survives and that PlaySound and PlayMusic run without throwing. The second adds an AudioSource to a GameObject before adding Sound, stores 1 under "soundon", and checks three things: Sound.IsOn() returns false, PlayMusic(MusicType.Menu) does not throw, and a later SoundOn starts the menu track.

@@ -78,28 +78,29 @@
 		if (!isSetup) {
 			sound = this;
 			
-			// Three sources are only added when the object has none yet; each static call uses the
-			// one matching its clip.
-			if (GetComponent(typeof(AudioSource)) == null) {
-				unitSounds = 	(AudioSource) gameObject.AddComponent(typeof(AudioSource));
-				music   = 		(AudioSource) gameObject.AddComponent(typeof(AudioSource));
-				effectsSounds = (AudioSource) gameObject.AddComponent(typeof(AudioSource));
-				gameObject.name = "Sound (Indestructible)";
-				
-				DontDestroyOnLoad(gameObject);
-
-				int soundOn =  PlayerPrefs.GetInt("soundon");
-				if (soundOn == 1) Sound.soundOn = false;
-				
-			}
+			// Three sources of its own are always added, even when the object already carries an
+			// AudioSource; each static call uses the one matching its clip, and any other source on
+			// the object is left alone.
+			unitSounds = 	(AudioSource) gameObject.AddComponent(typeof(AudioSource));
+			music   = 		(AudioSource) gameObject.AddComponent(typeof(AudioSource));
+			effectsSounds = (AudioSource) gameObject.AddComponent(typeof(AudioSource));
+			gameObject.name = "Sound (Indestructible)";
+			
+			DontDestroyOnLoad(gameObject);
+
+			int soundOn =  PlayerPrefs.GetInt("soundon");
+			if (soundOn == 1) Sound.soundOn = false;
+			
 			isSetup = true;
 		}		
 	}
 	
 	void Awake () {
-		// Only the first Sound survives; any later copy, such as one in a reloaded scene, destroys
-		// its whole GameObject.
-		if (FindObjectsOfType(typeof(Sound) ).Length <= 1 && sound == null)	{
+		// The first Sound to wake claims the static slot and survives; any later copy, such as one
+		// in a reloaded scene or a second one in the same scene, destroys its whole GameObject.
+		// Objects are not counted here: Destroy only takes effect at the end of the frame, so every
+		// copy in a scene that starts with two would still see both and destroy itself.
+		if (sound == null || sound == this)	{
 			Setup ();
 		} else {
 			Destroy (gameObject);
